Resetting the saved game while no profile is selected fails halfway. The top-level saves are already replaced by empty ones when a bare NullReferenceException arrives, and nothing says which profile was expected or why it is absent. Selecting a null profile fails with the same unhelpful exception.

A reset without a current profile should leave every save untouched and fail with an InvalidOperationException that explains why no profile is selected, including the stored name and the saved profiles where they matter. Selecting null should fail with an ArgumentNullException and keep the selection. Successful resets and selections, and profile setup, must behave as they do now.

The weak spot is ResetSaveGameData. It assigns a new GameSave and a new HardGameSave at the top level first, and only then dereferences CurrentProfile. If CurrentProfile is null, the method throws after two of its assignments have already taken effect. Its own comment admits this by saying the third assignment throws. So the caller gets an exception and a partly wiped object, and if that object is saved later, the loss probably becomes permanent.

A null CurrentProfile is an ordinary state here, not an exotic one. The reference is marked XmlIgnore, so it is empty after loading until SetupCurrentProfile runs. When a name is stored, SetupCurrentProfile uses the result of a Find, and Find returns null if no profile carries that name. With neither a name nor any profiles, it leaves the reference as it was. None of these outcomes is announced, so the first sign of trouble is a NullReferenceException some way from the cause.

Take a stored name of "Mia" and two saved profiles, "Ann" and "Ben". Today SetupCurrentProfile leaves CurrentProfile null, and a reset then swaps out both top-level saves and dies with a NullReferenceException that mentions neither "Mia" nor the other two. With the check at the top of the method, both top-level saves keep their contents and the exception reads: Cannot reset the saved game: no saved profile is named 'Mia'. Saved profiles: 'Ann', 'Ben'. That is enough to tell a renamed or deleted profile from a forgotten setup call.

InvalidOperationException is the right type for the reset, because the method takes no arguments and the object is simply not in a state that allows the operation. Checking before the first assignment matters as much as the type. Merely moving the profile assignments ahead of the top-level ones would also avoid the partial wipe, but it would still give the reader a bare null reference.

I consider making SetupCurrentProfile throw when the name matches nothing, since that is where the mismatch first shows. I decide against it. The main menu writes CurrentProfileName and also calls SetupCurrentProfile, and it may well rely on a null result to offer profile creation; that would have to be checked first. For the same reason I do not fall back to the first profile when the name is unknown: a reset would then empty a profile the player never chose. The method keeps its results, and its comment now says plainly that finding nothing is not an error there.

A throwing getter on CurrentProfile is the other tempting option, because the chapter controller reads CurrentProfile.CurrentSave straight through it. But it would turn every harmless null comparison on that property into an exception, and I can't rule out that such comparisons exist. The property therefore stays a plain reference, and its comment states that it can be null.

The explanation can be worked out from what is already stored, so I add no field to record a failure. There are five situations: a name with an empty list, no name with an empty list, no name with profiles present, a name that matches nothing, and a name that does match although the reference is still null. The last one means SetupCurrentProfile has not run since that name or profile was put in place, and the message says to call it. With no name and a first profile called "Ann", the text points to the same call and says it would use 'Ann'.

Both the setup and the explanation need to look a profile up by name, and they must agree on what counts as a match. I put the comparison in one small private method and use it from both. It performs the same Find with the same equality as before, so the first profile with the name still wins and case still counts: a stored "mia" does not match "Mia", and the message shows both spellings side by side.

SetCurrentProfile has a milder version of the problem. Given null, it fails while reading currentProfile.Name, before either assignment, so nothing is damaged, but the exception does not identify the argument. An ArgumentNullException carrying the parameter name and a sentence that the selection is unchanged covers it. I leave profiles with an empty name, or ones not yet in ProfileSaves, alone. The profile list panel passes its row's profile directly, and other code may select a new profile before storing it, so refusing those could break something that works.

Callers notice only the failing paths. Code that catches NullReferenceException around a reset or a selection would stop matching, though that is an unlikely thing to have written. The saved XML does not change, since I only add null checks, private methods and comments, and no public property appears or disappears.

Tests should pin the untouched state as well as the exception type. One keeps references to GameSave and HardGameSave, calls ResetSaveGameData with "Mia" stored and only "Ann" and "Ben" saved, and asserts that both references are still the same and that the message contains all three names. Others cover an empty list with and without a name, a missing name with profiles present, and a matching name before setup. A null passed to SetCurrentProfile should report currentProfile as the parameter and keep both the name and the reference, and a reset with a valid profile should still give four fresh saves.

@@ -4,6 +4,7 @@
  * none exist. The selected profile is not serialized: SetupCurrentProfile rebuilds it from
  * CurrentProfileName after loading, and SetCurrentProfile keeps the name and reference in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Not written to XML; only CurrentProfileName is. SetupCurrentProfile restores this
-        /// reference from that name.
+        /// reference from that name. It is null until a profile is selected, and also when the
+        /// stored name matches no saved profile.
         /// </summary>
         [XmlIgnore]
         public ProfileSave CurrentProfile { get; private set; }
@@ -71,13 +73,14 @@
         /// <summary>
         /// With a name set, this picks the profile whose Name matches, or null if none does. With
         /// no name it falls back to the first profile. With no name and no profiles, CurrentProfile
-        /// is left unchanged.
+        /// is left unchanged. Finding no profile is not an error here; ResetSaveGameData reports
+        /// the reason if it is called in that state.
         /// </summary>
         public void SetupCurrentProfile()
         {
             if (!string.IsNullOrEmpty(CurrentProfileName))
             {
-                CurrentProfile = ProfileSaves.Find(x => x.Name == CurrentProfileName);
+                CurrentProfile = FindProfile(CurrentProfileName);
             }
             else if (ProfileSaves.Count > 0)
             {
@@ -87,10 +90,19 @@
 
         /// <summary>
         /// Replaces both top-level saves and both saves of the current profile with empty ones.
-        /// CurrentProfile must be set, or the third assignment throws.
+        /// CurrentProfile must be set. This is checked first, so a failed reset changes nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CurrentProfile is null. The message says why no profile is selected.
+        /// </exception>
         public void ResetSaveGameData()
         {
+            if (CurrentProfile == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset the saved game: " + DescribeMissingProfile());
+            }
+
             GameSave = new GameSave();
             HardGameSave = new GameSave();
             CurrentProfile.GameSave = new GameSave();
@@ -101,10 +113,56 @@
         /// Storing the name as well lets SetupCurrentProfile restore the same profile on the next
         /// load.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// currentProfile is null. The previous selection is kept.
+        /// </exception>
         public void SetCurrentProfile(ProfileSave currentProfile)
         {
+            if (currentProfile == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(currentProfile),
+                    "Cannot select a profile: none was given. The current selection is unchanged.");
+            }
+
             CurrentProfileName = currentProfile.Name;
             CurrentProfile = currentProfile;
         }
+
+        private ProfileSave FindProfile(string name)
+        {
+            return ProfileSaves.Find(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Says why CurrentProfile is null, judged from the stored name and the profile list. The
+        /// cases follow the choices that SetupCurrentProfile makes.
+        /// </summary>
+        private string DescribeMissingProfile()
+        {
+            bool hasName = !string.IsNullOrEmpty(CurrentProfileName);
+
+            if (ProfileSaves.Count == 0)
+            {
+                return hasName
+                    ? $"profile '{CurrentProfileName}' is selected, but there are no saved profiles."
+                    : "no profile is selected and there are no saved profiles.";
+            }
+
+            if (!hasName)
+            {
+                return "no profile is selected. "
+                    + $"Call {nameof(SetupCurrentProfile)} to use the first one, '{ProfileSaves[0].Name}'.";
+            }
+
+            if (FindProfile(CurrentProfileName) == null)
+            {
+                string savedNames = string.Join("', '", ProfileSaves.ConvertAll(x => x.Name));
+                return $"no saved profile is named '{CurrentProfileName}'. Saved profiles: '{savedNames}'.";
+            }
+
+            return $"profile '{CurrentProfileName}' is saved but not set up. "
+                + $"Call {nameof(SetupCurrentProfile)} first.";
+        }
     }
 }
